Tests that drive views through this host cannot put their own services into the app before MvvmCross takes its copy of the container's registrations. Anything a test registers after start is never handed to MvvmCross, so views and property injection cannot get a test fake. Tests should be able to add or replace registrations during start, while existing no-argument calls behave exactly as today.

The host starts the app through ViewModelTestHost and adds the binding, navigation, app store and Firebase modules to the app's AutofacAppContainer. It then builds the MvvmCross IoC with property injection. That IoC is filled by walking container.RegisteredTypes once and registering each type with a factory that resolves from the app container. The walk happens inside Start, before the host is returned. A test that gets the host back and then registers something has already missed it. A type that was not registered before the walk never reaches the MvvmCross IoC, so a view property marked for injection, or anything MvvmCross resolves itself, cannot see it. Today the only services MvvmCross gets from the app container are the ones the four modules and the view-model host register.

What is needed is a point inside Start that runs after the modules and before the walk. I am adding an optional Action<AutofacAppContainer> parameter to Start and invoking it right after the Firebase module. I prefer this over a separate method that re-runs the mirroring loop after the fact. Running the loop twice would also repeat the IoC initialisation, the Android reset and the setup type registration, or it would have to split Start apart for no gain. Passing the container itself, not some narrower wrapper, keeps the callback as flexible as the module registration calls next to it. Tests already cast to AutofacAppContainer here, so the type is familiar. Action needs System, so that import comes along.

The parameter defaults to null and the call uses ?.Invoke. Take Start() with no argument, as ShareTheAppTests, BaseViewTests, DroidSimpleNavigatorTests and UpdateOverlayTests call it. It runs the same statements in the same order as now, returns the same host, and the container has the same registrations. Now take Start(c => ...) where the callback registers a fake for a service the modules also register. The fake's registration comes after the module's, and the container probably resolves the later one. Its type also appears in RegisteredTypes by the time the loop runs. If RegisteredTypes lists a type twice, the loop registers it twice in MvvmCross. Both factories resolve through the same container, so the outcome should not change. That still has to be checked against how AutofacAppContainer reports its types.

An edge case is a callback that throws. It fails Start before the Android stand-in is reset, which is the right place for a broken test setup to fail. The callback must only register things and must not resolve view-related services. MvvmCross and the Android host are not set up yet when it runs, and the doc comment says so through its stated timing.

A test for this should start the host with a callback that registers a marker service. It should then check that the service resolves both through host.Resolve and through the MvvmCross IoC provider, because the second one is the route that fails today. A second check can confirm that Start() with no argument still resolves IAppContainer as before.

@@ -1,3 +1,4 @@
+using System;
 using Android.Hosting;
 using Bellalin.Mobile.Application.Support.Injection.Container;
 using Bellalin.Mobile.Application.Support.Injection.Container.Autofac;
@@ -38,7 +39,16 @@
             protected override IMvxApplication CreateApp() => null;
         }
 
-        public static ViewModelTestHost Start()
+        /// <summary>
+        /// Starts the app as described above.
+        /// </summary>
+        /// <param name="configure">
+        /// Optional registrations made on the app's container after the Midlife.Droid modules and before
+        /// MvvmCross is given the container's types, so that a test can add or replace a service and have
+        /// both the app and MvvmCross (views, property injection) see it. It runs before MvvmCross and the
+        /// Android stand-in are set up, so it should only register, not resolve.
+        /// </param>
+        public static ViewModelTestHost Start(Action<AutofacAppContainer> configure = null)
         {
             var host = ViewModelTestHost.Start();
             var container = (AutofacAppContainer)host.Resolve<IAppContainer>();
@@ -46,6 +56,10 @@
             new NavigationModule().RegisterWithContainer(container);
             new AppStoreModule().RegisterWithContainer(container);
             new FirebaseModule().RegisterWithContainer(container);
+
+            // The test's own registrations come last, after the modules' ones, and before the container's
+            // types are handed to MvvmCross below, so that they are among them.
+            configure?.Invoke(container);
 
             // MvvmCross with the property injection that the app's setup (BaseMvxDroidSetup) gives it,
             // resolving from the app's container as BaseMvxApplication makes it do.
